A call to the vault service whose request has gone out only ends when its reply comes, the reply limit runs out or the caller cancels. If the pipe is lost in between, nothing throws, so every waiting caller sits out the whole limit although no answer can come. With an infinite limit it waits until its own token fires. Code that knows the service is gone needs a way to end all calls in progress at once, each giving its usual Unknown failure with a supplied explanation. Calls started later must work normally, and a call ended before its request is sent must not send it.

The class summary says that a pipe that fails gives an Unknown failure. That holds only when the failure shows up as an exception from an await in CallAsync, such as the one on PublishOnServer. Once the publish has returned, the method sits on reply.Task.WaitAsync, and that wait knows three endings: the reply, _replyTimeout and the token. A pipe that drops at this point raises nothing there, so the caller learns of it only when the limit runs out, and then as a timeout.

The cost depends on the limit. Take an instance built with a replyTimeout of 30 seconds and an ExecuteGetFirmwareUpdatePlanAsync call whose pipe is lost two seconds after the publish. Today the caller waits the other 28 seconds and gets a Timeout failure, which suggests a slow service rather than an absent one. With Timeout.InfiniteTimeSpan the constructor's own comment says that only the caller's token ends the wait, so a caller passing CancellationToken.None never returns. The application registers this class as a singleton without a replyTimeout, so it lives with DefaultReplyTimeout.

This object can't tell by itself that the service has gone. IPubSubPipeClient may offer some connection event, but I have no confirmed member to rely on, and guessing one would be wrong. Whatever owns the connection probably does know. So I give that code a public method, FailPendingCalls, which takes a message and ends every wait registered in _pending at that moment. Hooking it up to the connection owner is a separate step.

Shortening the reply limit instead would be the cheap answer, but it punishes operations that are slow for good reasons, and it still reports the wrong cause. Asking each caller to cancel its token is no better: cancellation reaches the caller as an OperationCanceledException, which reads as the caller's own choice, while a lost service belongs with the failures that come back as results.

For the mechanism I can use what is there. _pending already maps each correlation id to a TaskCompletionSource<object>, so a waiter can be completed with a HwVaultIpcFailure just as well as with a reply. CallAsync then looks at what it received: a HwVaultIpcFailure goes through the failed factory, anything else is cast to TReply and read by resultOf as now. Completing the waiter with an exception would also end up as an Unknown failure, but it would use a throw to carry a value that I already have in its final form. I keep the Unknown code because it is what the summary promises for a failing pipe, and a new code would touch the contract shared with the service.

In the 30-second example, FailPendingCalls("The service disconnected.") two seconds in makes the call return at once with Unknown and that text. If a reply has already completed a waiter, TrySetResult returns false and the reply stands, so an answer that made it back isn't thrown away. A call that nobody ends this way goes through the same publish, the same WaitAsync arguments and the same cast as before.

There is one awkward window. A call is in _pending before its request is published, so FailPendingCalls can catch it while it is still awaiting its reply subscription. Without a check it would go on to publish, and the service would carry out a request whose caller is told that it failed. For a PIN change or a delete that is a nasty result. So the publish happens only if reply.Task isn't complete yet; no reply can precede its request, which means an early completion can only come from FailPendingCalls. A request already on its way can't be recalled, and the method's comment has to say that a failed call may still have taken effect.

Two limits deserve stating. The method ends waits for replies; it doesn't interrupt a subscription or a publish that is itself stuck, and such a call sees the failure only after that await finishes. It also reaches the calls of every vault, because they all share one pipe and _pending is keyed by correlation id alone. I iterate over _pending.Values, which is a snapshot, so a call that starts later is left alone and the object stays usable after a reconnect.

Several comments stop being true and need mending: the class summary, the note on _pending about late replies, the constructor's remark about the infinite limit, and CallAsync's list of outcomes, where an Unknown failure can now carry the supplied message.

A test should start two calls of different types against a fake pipe client with an infinite limit, call FailPendingCalls, and check that both return Unknown with the given text. Another should hold the subscription open, fail the call, release the subscription and assert that nothing was published. A third should check that a call begun afterwards still returns its reply, and that an already answered call keeps its result.

@@ -17,8 +17,9 @@
 /// <summary>
 /// The desktop's side of the per-vault RPCs: each call publishes its HwVaultIpc*Request on the service
 /// pipe and completes when the *Reply with the same correlation id comes back. A reply that doesn't
-/// come in time gives a Timeout failure, a pipe that fails gives an Unknown failure, and the caller's
-/// token cancels the wait.
+/// come in time gives a Timeout failure, a pipe that fails while the request is being sent gives an
+/// Unknown failure, and the caller's token cancels the wait. A pipe that is lost after that goes
+/// unnoticed here, so whoever learns of it ends the waiting calls with <see cref="FailPendingCalls"/>.
 /// </summary>
 public sealed class HwVaultIpcRpcPendingOperations
 {
@@ -32,8 +33,9 @@
     private readonly TimeSpan _replyTimeout;
     /// <summary>
     /// Calls still waiting, keyed by correlation id. An entry is added before its request is
-    /// published and is removed in CallAsync's finally, so a reply that arrives after a timeout or
-    /// a cancellation finds nothing and is dropped.
+    /// published and is removed in CallAsync's finally, so a reply that arrives after a timeout, a
+    /// cancellation or FailPendingCalls is dropped. The source completes with the reply, or with a
+    /// HwVaultIpcFailure when FailPendingCalls ends the wait.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<object>> _pending = new();
     /// <summary>
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// With no replyTimeout given, DefaultReplyTimeout applies. Timeout.InfiniteTimeSpan removes
-    /// the limit and leaves only the caller's token to end a wait.
+    /// the limit and leaves only the caller's token and FailPendingCalls to end a wait that gets no
+    /// reply.
     /// </summary>
     public HwVaultIpcRpcPendingOperations(IPubSubPipeClient pipeClient, TimeSpan? replyTimeout = null)
     {
@@ -133,8 +136,30 @@
         => CallAsync<HwVaultIpcGetFirmwareUpdateTransportReply, HwVaultIpcRpcResult<HwVaultFirmwareUpdatePlan>>(c => new HwVaultIpcGetFirmwareUpdateTransportRequest(hwVaultId, c), r => r.Context, r => r.Result, HwVaultIpcRpcResult<HwVaultFirmwareUpdatePlan>.Err, cancellationToken);
 
     /// <summary>
+    /// Ends every call that is waiting for its reply right now, for use when the service is known to
+    /// be gone. Each of them, whichever vault it is for, returns an Unknown failure with the given
+    /// message instead of sitting out the reply timeout. Calls that start later are not affected.
+    /// </summary>
+    /// <remarks>
+    /// A request that is already on its way can't be taken back, so the service may still have
+    /// carried out a call that ends here. A call whose request isn't out yet doesn't send it. A
+    /// subscribe or publish in progress is not interrupted; its call fails once that step is over.
+    /// </remarks>
+    public void FailPendingCalls(string message)
+    {
+        var failure = new HwVaultIpcFailure(HwVaultIpcErrorCode.Unknown, message);
+        // Values is a snapshot, so calls added or removed meanwhile don't disturb the loop.
+        foreach (var waiter in _pending.Values)
+        {
+            // Does nothing to a call whose reply has already come; that call keeps its result.
+            waiter.TrySetResult(failure);
+        }
+    }
+
+    /// <summary>
     /// Gives one of four outcomes: the reply's result, a Timeout failure, an Unknown failure
-    /// carrying the exception message, or an OperationCanceledException thrown to the caller when
+    /// carrying the exception message or the message given to FailPendingCalls, or an
+    /// OperationCanceledException thrown to the caller when
     /// its token fires.
     /// </summary>
     private async Task<TResult> CallAsync<TReply, TResult>(
@@ -159,11 +184,16 @@
             // stored task. This await comes before the publish so that something is listening
             // before the reply can arrive.
             await _replySubscriptions.GetOrAdd(typeof(TReply), _ => new Lazy<Task>(() => SubscribeReplyAsync(contextOf))).Value;
-            await _pipeClient.PublishOnServer(createRequest(context));
+            // No reply can come before its request, so a wait that is already over was ended by
+            // FailPendingCalls. Its caller is told that the call failed, so the request stays here.
+            if (!reply.Task.IsCompleted)
+                await _pipeClient.PublishOnServer(createRequest(context));
             // WaitAsync throws TimeoutException once _replyTimeout passes, and
-            // OperationCanceledException when the token fires. The cast holds because only the
-            // handler for TReply completes this id.
-            return resultOf((TReply)await reply.Task.WaitAsync(_replyTimeout, cancellationToken));
+            // OperationCanceledException when the token fires.
+            var outcome = await reply.Task.WaitAsync(_replyTimeout, cancellationToken);
+            // The cast holds because, apart from FailPendingCalls, only the handler for TReply
+            // completes this id.
+            return outcome is HwVaultIpcFailure failure ? failed(failure) : resultOf((TReply)outcome);
         }
         catch (TimeoutException)
         {
